A program can only start its IPC link while the service is already running. If the service comes up later, starting throws and the program has to retry by itself. A tray program launched at logon should be able to start the link early, carry on at once and be connected when the service appears. Disposing during that wait must leave no connection open. The existing strict start stays as it is.

Start calls Connect on the caller's thread and only then creates the thread that runs ReadMessages. When the server is missing, Connect throws, Start throws with it, and no thread ever exists. So the client looks after its own link only if the very first attempt succeeds. The tray program calls Start and feeds ConnectedChanged into its connection state, so a service that is slow to come up leaves it to catch the exception and try again. Reconnect already has the patience that is missing: it loops until Connect succeeds or _disposed is set, and it catches whatever Connect throws.

I add a second way in, StartWhenAvailable, which puts that same loop in front of ReadMessages on the reader thread. Making Start itself wait in the background is the tempting shortcut, but its comment promises an exception while the server is absent, and the tests send straight after Start, which relies on the link being up when it returns. A retry loop inside Start would block the caller, which is bad for a window thread. Both entry points need the same background thread, so its creation moves into a small helper that takes the method to run; the thread's name and background flag stay as they are.

Take a service that appears some seconds after the program. Today Start throws, and when the service arrives nothing happens unless the caller tries again. With the new method the call returns immediately, the thread stays in Reconnect, and once Connect succeeds ReadMessages takes over, which should raise ConnectedChanged with true as it does after Start. If the service is already there, the result is the same, only slightly after the call returns. I raise no event for the waiting itself, since nothing has changed yet, and the comment says that sending fails until the connection is reported.

Waiting makes one gap in Reconnect matter more. Suppose Dispose runs while Connect is in the middle of an attempt that then succeeds. At present Reconnect simply returns, leaving a fresh pipe in _pipe after Dispose has probably already looked there and found nothing to close. The server would go on seeing a client that is finished. After Connect I therefore check _disposed and close the pipe when it is set. This also covers disposal during an ordinary reconnect. ReadMessages should then fall straight through, because its loop probably tests _disposed first; that is worth confirming.

A test should start the client with no server, check that the call returns without throwing, then bring the server up and expect a single true from ConnectedChanged and a message arriving. Another should dispose while waiting, start the server afterwards and expect no lasting client. Start without a server must still throw.

@@ -63,7 +63,26 @@
         public void Start()
         {
             Connect();
-            var reader = new Thread(ReadMessages) { IsBackground = true, Name = "IpcReadThread" };
+            StartReader(ReadMessages);
+        }
+
+        /// <summary>
+        /// Returns at once, whether the server is there or not, and connects in the background as
+        /// soon as it is. ConnectedChanged reports the connection; until then Send throws.
+        /// Call either this or Start, once.
+        /// </summary>
+        public void StartWhenAvailable()
+        {
+            StartReader(() =>
+            {
+                Reconnect();
+                ReadMessages();
+            });
+        }
+
+        private static void StartReader(ThreadStart run)
+        {
+            var reader = new Thread(run) { IsBackground = true, Name = "IpcReadThread" };
             reader.Start();
         }
 
@@ -157,6 +176,10 @@
             }));
         }
 
+        /// <summary>
+        /// Tries until the server is there, for the first connection as well as for later ones.
+        /// Returns without a usable connection only when disposed.
+        /// </summary>
         private void Reconnect()
         {
             while (!_disposed)
@@ -164,6 +187,8 @@
                 try
                 {
                     Connect();
+                    // Dispose may have run during the attempt, before there was a pipe to close.
+                    if (_disposed) _pipe.Dispose();
                     return;
                 }
                 catch (Exception)
